The menu parity check only looks one way: it takes each listed command and looks for it on its menu. A caption that sits on a menu but has no entry in the list passes unnoticed, even with `--list`, so the list can quietly fall behind the menus. Please let `--menuparity` accept `--unlisted`, which prints, for each language, the captions no entry accounts for, the menus they are on and how many there are, and says when a menu could not be read. It is information only: the summary line and the exit status must stay as they are.

The check walks `Commands` and, for every entry with a msgid, asks whether the translated caption is in the set collected for that entry's menu. That answers whether a promised command is there. It never answers the reverse question, whether something on a menu is missing from the list. The data for the reverse is already in hand, because `menus` holds every cleaned caption per menu, but the loop only probes it with `Contains` and drops the rest.

So a new menu item without an entry goes unseen. Suppose the entries for the right-click menus name "Cut", and the text and table menus both carry "Cut" and "Shade". Today "Cut" is found, and "Shade" produces no output at all, with or without `--list`, because `--list` prints checked entries and deliberate absences, not captions. With the new option the German run prints `UNLISTED de [table, text] Shade` and then `UNLISTED de: 1 captions without an entry`, assuming that is the only stray caption.

The option fits the existing parsing without disturbing it. `RunVerb` already takes `--list` with `args.Contains`, and picks the language as the first later argument that does not start with "--". For `["--menuparity", "de", "--unlisted"]` the pick is "de" today and stays "de"; the only difference is that the flag is silently ignored now and is honoured afterwards. The headless verb code passes its arguments straight to `RunVerb(args)`, so the signature there stays as it is and the new argument needs nothing from that side.

I considered making an unlisted caption a failure and decided against it. Menus probably carry items that nobody wants in the list, such as the titles of the top-level menus or choices inside a submenu, and failing on those would turn a useful listing into a chore. None of the new lines touches `bad`, so the exit status depends on the same things as before.

I also do not want to fold this into `--list`. That option has a settled meaning, every entry and the deliberate absences, and someone reading its output would suddenly get a different kind of line mixed in. A separate flag lets the two be used alone or together, and leaves the output of both existing forms unchanged.

The reverse comparison must use exactly the string that the forward one uses, or a caption could be counted as present and unlisted at the same time. At present that string is built inline: `L10n.L.T` with the link's address for "url", with the author for "author", plain otherwise, then `DialogNames.Clean` with a fall back to the translation itself. I move that into a small `Expected` method and have both directions call it. The forward check gets the same value in `stripped` as it does now. Copying the switch would be shorter today, but the two copies could drift when another argument kind is added.

The rule for which entries account for which menu needs some care. Matching strictly by `Where` would be noisy, because a right-click menu over a table probably repeats the plain text commands, and those are listed under "text" only. I therefore keep two groups: entries for "menu" account for the menu bar, and entries for any right-click menu account for all of them. A caption listed only for the menu bar but found on a right-click menu is still reported, since the list says nothing about it being there.

That choice has a cost worth stating. If a caption listed for the link menu turns up on the picture menu by mistake, this listing stays silent. I accept that, because the aim is to find commands the list does not know about, not to police which right-click menu carries what. The forward check still insists that each entry is found on its own menu, so nothing gets weaker there.

For the output I group by caption, so a stray that appears over text and over a table takes one line with both menus named in the brackets. The captions and the menu names are both sorted ordinally. The sets are hash sets, whose order is not something to rely on, and a steady order lets two runs be compared. The price is that captions do not come out in menu order, which I think matters less.

Incomplete collection is the edge case that could mislead. The comment on the membership test already says that a menu may never have been collected, for example because `CollectAsync` threw first. In that state a bare count of 0 would look like a clean result. The closing line therefore names every menu that has entries but was not read, so a failed picture menu gives `UNLISTED de: 0 captions without an entry; not read: picture` instead of an unqualified zero. The test is on the keys of `menus`, so a menu that was read and happened to be empty is not called unread.

The summary line needs to stay exactly as it is, since the comment beside it says that `SelfCheck` parses that format. I leave it alone and start every new line with `UNLISTED`, which cannot be taken for a `PARITY` line. The new lines come before the errors and the summary, so the summary remains the last word for each language. A language the catalogue refuses still goes to `continue` before any of this and gets no listing.

A test should pin down both directions. With a caption on two right-click menus and no entry, there should be one line naming both menus and a count of 1; adding an entry for either right-click menu should bring it to 0, while an entry for the menu bar should not. A renamed item is a good case as well: the old caption appears as MISSING and the new one as UNLISTED, which makes the cause easy to see. Finally, a run without the flag should print exactly what it prints now, and adding the flag should not change the exit status.

@@ -28,8 +28,10 @@
 /// built from, cleaned the way the captions are, and must be among that menu's item captions.
 /// Entries without a msgid are deliberate absences and carry the reason instead.
 /// <br/><br/>
-/// <c>torsalio --menuparity [tag|all] [--list]</c> runs the check and prints a summary line per
-/// language; <c>--list</c> also prints every entry and the deliberate absences.</summary>
+/// <c>torsalio --menuparity [tag|all] [--list] [--unlisted]</c> runs the check and prints a summary
+/// line per language; <c>--list</c> also prints every entry and the deliberate absences, and
+/// <c>--unlisted</c> the captions found on the menus that no entry accounts for. Unlisted captions
+/// are information only: they never make the check fail.</summary>
 public static class MenuParity
 {
     /// <summary>The address the sample hyperlink carries.</summary>
@@ -284,8 +286,10 @@
     /// and returns the process's exit status.</summary>
     public static int RunVerb(string[] args)
     {
-        // "--list" is honoured anywhere in the arguments, including in first position.
+        // "--list" and "--unlisted" are honoured anywhere in the arguments, including in first
+        // position.
         bool list = args.Contains("--list");
+        bool unlisted = args.Contains("--unlisted");
         // The first argument is taken to be the verb itself and is skipped; the language is the
         // first later argument that does not start with "--". For example, ["--menuparity", "de",
         // "--list"] gives "de" with the listing, and ["--menuparity"] alone gives no pick.
@@ -314,7 +318,7 @@
         {
             // Any exception escaping the audit is printed to the error stream and counted as
             // failure; the finally always releases the main loop.
-            try { bad = await AuditAsync(tags, list, prefsDir); }
+            try { bad = await AuditAsync(tags, list, unlisted, prefsDir); }
             catch (Exception ex) { Console.Error.WriteLine(ex); bad = 1; }
             finally { cts.Cancel(); }
         }, default);
@@ -336,9 +340,10 @@
 
     /// <summary>
     /// Counts languages that failed and folds the count into an exit status of 0 or 1. Each
-    /// language is checked independently, so one bad tag does not stop the others.
+    /// language is checked independently, so one bad tag does not stop the others. Captions without
+    /// an entry are printed when asked for, and do not count towards failure.
     /// </summary>
-    private static async Task<int> AuditAsync(string[] tags, bool list, string prefsDir)
+    private static async Task<int> AuditAsync(string[] tags, bool list, bool unlisted, string prefsDir)
     {
         int bad = 0;
         // Deliberate absences do not depend on the language, so they are listed once, before any
@@ -363,13 +368,7 @@
             {
                 // Deliberate absences are neither present nor missing.
                 if (e.Msgid is null) continue;
-                // Arguments are filled in exactly as the menus fill them: the sample link's
-                // address for "url", the editor's author for "author". So "Open Link  ({0})" is
-                // expected with the link's address inside the brackets.
-                string wanted = (e.Arg switch { "url" => L10n.L.T(e.Msgid, LinkUrl), "author" => L10n.L.T(e.Msgid, author), _ => L10n.L.T(e.Msgid) });
-                // Both sides pass through DialogNames.Clean, so the comparison is like for like;
-                // when Clean gives null, the translation is used as it stands.
-                string stripped = DialogNames.Clean(wanted) ?? wanted;
+                string stripped = Expected(e, author);
                 // Exact, case-sensitive membership test. A menu that was never collected, for
                 // example because CollectAsync threw before reaching it, makes each of its entries
                 // count as missing.
@@ -379,6 +378,19 @@
                 // a line.
                 if (list || !ok)
                     Console.WriteLine($"MENU {tag} [{e.Where}] {e.Word}: {(ok ? "ok" : "MISSING")} ({stripped})");
+            }
+            // The other direction: what the menus carry that the list does not know about. These
+            // lines start with UNLISTED, so they cannot be mistaken for the summary below.
+            if (unlisted)
+            {
+                var extra = Unlisted(menus, author);
+                foreach (var (caption, places) in extra)
+                    Console.WriteLine($"UNLISTED {tag} [{places}] {caption}");
+                // A menu that was never collected has no captions to report; it is named here so
+                // that a low count is not taken for a complete answer.
+                var unread = Commands.Select(c => c.Where).Distinct().Where(w => !menus.ContainsKey(w)).ToList();
+                string gap = unread.Count > 0 ? "; not read: " + string.Join(", ", unread) : "";
+                Console.WriteLine($"UNLISTED {tag}: {extra.Count} captions without an entry{gap}");
             }
             foreach (string e in errors)
                 Console.WriteLine($"  ERROR {e}");
@@ -392,6 +404,47 @@
             if (missing > 0 || errors.Count > 0) bad++;
         }
         return bad == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The caption an entry should show in the language in force, cleaned the way the menu captions
+    /// are. Only meant for entries that have a msgid.
+    /// </summary>
+    private static string Expected(Entry e, string author)
+    {
+        // Arguments are filled in exactly as the menus fill them: the sample link's address for
+        // "url", the editor's author for "author". So "Open Link  ({0})" is expected with the
+        // link's address inside the brackets.
+        string wanted = e.Arg switch
+        {
+            "url" => L10n.L.T(e.Msgid!, LinkUrl),
+            "author" => L10n.L.T(e.Msgid!, author),
+            _ => L10n.L.T(e.Msgid!),
+        };
+        // Both sides pass through DialogNames.Clean, so the comparison is like for like; when
+        // Clean gives null, the translation is used as it stands.
+        return DialogNames.Clean(wanted) ?? wanted;
+    }
+
+    /// <summary>
+    /// The collected captions that no entry accounts for, each once, with the menus it is on. The
+    /// right-click menus share many commands that are listed for only one of them, so an entry for
+    /// any right-click menu accounts for its caption on all of them; the menu bar is held against
+    /// its own entries alone.
+    /// </summary>
+    private static List<(string Caption, string Places)> Unlisted(Dictionary<string, HashSet<string>> menus, string author)
+    {
+        // Keyed by whether the entry is for the menu bar: true for "menu", false for the rest.
+        var named = Commands.Where(e => e.Msgid is not null)
+            .ToLookup(e => e.Where == "menu", e => Expected(e, author));
+        // Sorted by caption, and by menu within a caption, so that two runs can be compared.
+        return menus
+            .SelectMany(m => m.Value.Except(named[m.Key == "menu"], StringComparer.Ordinal)
+                .Select(c => (Caption: c, Where: m.Key)))
+            .GroupBy(x => x.Caption, x => x.Where, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (Caption: g.Key, Places: string.Join(", ", g.OrderBy(w => w, StringComparer.Ordinal))))
+            .ToList();
     }
 
     /// <summary>Opens a main window in the given language, builds a small document with a link, a
